The daily sign-in never breaks a streak. Someone who signs in three times, disappears for a week and comes back simply picks up at the fourth reward. That suits some builds, but others want a real consecutive-day streak, where missing a whole calendar day sends the player back to the first slot. Make this a per-panel option that is off by default, so the current behaviour and any saved progress behave exactly as they do now. When the option is on, the panel should open at slot one after a missed day. The red point should still show whether today is signed.

Today, Init reads the stored count and last sign date from PlayerPrefs. Only one thing ever resets the count: NeedClean, which reports true once the count reaches seven, and Init then deletes the "signNum" key. Nothing looks at how much time has passed since signData. The header comment says so openly: a skipped day does not reset the count. The only guard on dates is in OnBtnGetRewordClick, and it only stops a second claim on the same calendar day through IsOneDay. So "consecutive days" is not enforced anywhere, and a build that wants it has no way to ask for it.

I want this as an opt-in flag on the component, a public bool resetOnMissedDay that defaults to false. The hub scene wires up its fields on the component, so a serialized public field is the natural knob. Leaving it off keeps every current caller and test unchanged. For example, a test that clicks OnBtnGetRewordClick(day % 7) across days still sees the count advance without any reset.

The reset belongs in Init, right after the NeedClean block. I will do it the same way NeedClean does: delete "signNum" and let the existing signNum = GetSignNum() read the fresh value. I considered rewriting the stored count to zero with SetSignNum instead. Deleting the key matches the established path and needs no new stored state. I also considered clearing signData. I keep it, because InitBtnState uses IsOneDay(signData, today) to decide whether to light the red point and the slot animation. I also considered doing the reset inside OnBtnGetRewordClick at claim time. That would leave the panel showing the old streak until the player clicks, and the click would be rejected because signIdx would match the count the player sees rather than the reset count. Doing it in Init keeps what is shown and what can be claimed in agreement.

The check lives in a new method, NeedResetForMissedDay. It calls GetSignNum itself rather than trusting the field, because NeedClean fills signNum before it may delete the key, so the field can be stale at that point. The method returns true only when the option is on, the stored count is above zero, and signData.Date is earlier than today.Date.AddDays(-1). I compare dates only, for the same reason IsOneDay compares year, month and day. Signing at 23:59 and coming back at 00:01 two days later is a missed day. Signing yesterday at any hour is not.

Some examples, with the option on. A player signs on three days, the last of them a Monday, and opens the panel on Wednesday. Yesterday is Tuesday, and Monday is before Tuesday, so the key is dropped. signNum becomes 0, every slot gets sprite 0, and because Monday is not today the red point and qiandaoAnims[0] light up. Under the present lines, the same player would see slots 0 to 2 marked, with slot 3 animated and waiting. If the same player opens on Tuesday instead, Monday is not before Monday, the count stays at 3, and the behaviour matches the present lines exactly.

Edge cases. A fresh install has no "signData" key, so signData parses to DateTime.MinValue. That date is before any yesterday, but the count is 0, so the count guard keeps the reset from doing anything. A count of seven is already cleared by NeedClean before the new check runs, and deleting an absent key is harmless. The check runs only when the panel initialises, one frame after Awake, with today stamped once from MagicDataMgr.instance.curTime. So a panel left open across midnight is not reset until the next Init. I accept that, because the claim guard still compares against that same today.

Beyond the new field, the Init call and the method, the only other thing to fix is the header comment. Its claim that a skipped day never resets the count becomes conditional, so it has to say when the reset happens.

A test should pin down two things. With the flag on, a stored count of 3 and a sign date two days back must read 0 through GetSignNum after Init, with the red point active. With a sign date of exactly yesterday, the count must stay 3. With the flag off, the two-days-back case must keep the count at 3.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Awake stamps MagicDataMgr.instance.curTime, then a frame later initialises the
  * reward coin panel and then this panel. Init clears a finished count of seven, paints the slots
  * and lights the red point when today is not yet signed. A click on the next slot advances the
- * count once per calendar day, and a skipped day does not reset the count.
+ * count once per calendar day. A skipped day does not reset the count unless resetOnMissedDay is
+ * set, in which case Init starts a new cycle when the last sign date is older than yesterday.
  */
 using DG.DemiLib;
 using DG.Tweening;
@@ -27,6 +28,12 @@
     int signNum;
     DateTime today;
     DateTime signData;
+
+    /// <summary>
+    /// When true, a gap of a whole calendar day or more since the last sign-in makes Init start a
+    /// new cycle from slot 0. Off by default, so a skipped day keeps the count.
+    /// </summary>
+    public bool resetOnMissedDay = false;
 
     public Image[] signImgs;
     public Sprite[] signSprites;
@@ -83,6 +90,12 @@
         // A count of seven means the cycle finished; dropping the key makes GetSignNum return 0
         // and a new cycle starts.
         if (NeedClean())
+        {
+            PlayerPrefs.DeleteKey("signNum");
+        }
+        // With resetOnMissedDay on, a streak broken by a whole missed calendar day starts over.
+        // The last sign date is kept, so it still tells InitBtnState whether today is signed.
+        if (NeedResetForMissedDay())
         {
             PlayerPrefs.DeleteKey("signNum");
         }
@@ -159,4 +172,22 @@
 
     }
 
+    /// <summary>
+    /// Reports a broken streak: the option is on, at least one day is counted, and the last sign
+    /// date falls before yesterday's calendar date. Signing yesterday or today keeps the count.
+    /// </summary>
+    bool NeedResetForMissedDay()
+    {
+        if (!resetOnMissedDay)
+        {
+            return false;
+        }
+        if (GetSignNum() <= 0)
+        {
+            return false;
+        }
+        DateTime yesterday = today.Date.AddDays(-1);
+        return signData.Date < yesterday;
+    }
+
 }
